The Test scene builder is one long method that mixes the spawn row layout, the difficulty tuning, the hit/miss feedback and the spark effects. Its positions are bare literals, and comments have to restate the arithmetic behind them, such as the pivot at (3, -2) because Spawn3 is at (3, 0). If someone changes the spacing or which location swings, the pivot and the moving locations quietly fall out of step. The layout should be stated once, with dependent positions following from it, and each concern should be readable on its own. The built scene must stay the same: the same objects, names, positions and values, made in the same order.

Today `Test` builds everything in one pass. It makes the tagged controller and its `SpawnEnemies`, loops five times to make `Spawn0` to `Spawn4` at x = -6 + 3 * i on y = 0, and gives location 1 a `SpawnMoveHorizontal` and location 3 a `SpawnMoveRotate`. It then makes a `Pivot` at the literal (3, -2). After that it makes the two character prefabs and sets nine tuning fields, makes three markers at x = 4 + i on y = 4, and builds the score display and three sounds. Last comes the sparker with its two spark prefabs.

The real weakness is the coupling between numbers that sit in different statements. The pivot's (3, -2) is only right because the loop formula puts index 3 at x = 3, and a comment has to say so. The indices 1 and 3 that choose the sliding and swinging locations are only valid while the loop makes at least four locations. Nothing ties these together. If the spacing goes from 3 to 4, Spawn3 moves to x = 6 while the pivot stays at x = 3. The swing then no longer has radius 2 and probably no longer circles anything sensible. That would not throw; the scene would just play wrong.

My aim is to state the spawn row once as named values: the count, the spacing, the row's y, which location slides, which swings, and the swing radius. Every position that depends on them is then computed. A small `SpawnX(i)` helper gives the x of location i with the row centred on zero, as (i - (SpawnCount - 1) / 2f) * SpawnSpacing. The pivot then becomes `Make("Pivot", SpawnX(SwingingSpawn), SpawnY - SwingRadius, null)`, and the radius is a value rather than a consequence.

Take the current values as a check. With SpawnCount 5 and SpawnSpacing 3, (SpawnCount - 1) / 2f is 2, so SpawnX(0) = (0 - 2) * 3 = -6, SpawnX(1) = -3, SpawnX(2) = 0, SpawnX(3) = 3 and SpawnX(4) = 6. These are exactly the -6 + 3 * i positions the loop uses now. The pivot comes out at (SpawnX(3), 0 - 2) = (3, -2), the same point as the literal. Integer steps times 3 are exact in float, so no rounding creeps into the positions.

Now a second input shows what the change buys. Suppose a maintainer later sets the spacing to 4. Under the present lines, changing the loop formula to -8 + 4 * i puts Spawn3 at (4, 0) while the pivot stays at (3, -2), a distance of about 2.24 at an angle. Under the new lines the same change is one constant: SpawnX(3) becomes (3 - 2) * 4 = 4 and the pivot follows to (4, -2), still radius 2 straight below.

The markers get the same treatment, with a count, a starting x and a y. `MarkerX + i` on `MarkerY` yields 4, 5 and 6 on y = 4 for i = 0 to 2, matching the current `4 + i, 4`. I leave the score display at its literal (-6, 4). It happens to match the row's left end, but it is a screen position for the display, not part of the spawn layout, and tying it to `SpawnX(0)` would invent a dependency that does not exist.

Besides naming the layout, I split `Test` into sections: the spawn row with its moving locations, the difficulty tuning, the feedback (markers, miss sprite, score display and sounds), and the sparker. `Test` itself keeps making the controller, because the tag and the `SpawnEnemies` component belong to the scene's root. It also keeps making the two character prefabs itself, since each is one line through the existing `Character` helper. The sections take the spawner as a parameter rather than reaching for it through `FindGameObjectWithTag`. A tag search here would depend on scene-list order and activity, and a plain argument is simpler and cannot find the wrong object.

The constraint that shapes the split is creation order. The file header says objects enter the scene list in the order they are made, and that this order decides which one a tap or tag search finds first. So the sections must make their objects in the same sequence as today. That sequence is: the controller, Spawn0 to Spawn4, Pivot, the Enemy prefab, the Friend prefab, Marker0 to Marker2, the Score display then its Digit prefab, then Sparker, SmallSpark and LargeSpark. The tuning fields create nothing, so it does not matter that `TuneDifficulty` runs between the prefabs and the markers. I put it there to keep the original field order recognisable. The call order in `Test` carries a comment saying why it is fixed, so nobody reorders the sections later for tidiness.

Components and field assignments stay exactly as they are. Location 1 still gets `moveUnits = 1` and `speed = 1`, and location 3 gets `speed = 30` and `flipTimer = 2`. The chances and frequencies keep their values, and the sparker still gets its `Animator` before `Spark`, with `min = 2`, `max = 5` and `animCount = 0.5f`. I keep the tuning numbers as literals inside `TuneDifficulty` rather than promoting them to constants. They are not positions that other values derive from, and the method's name already groups them. Turning them into constants would add a layer of names without removing any coupling.

I considered letting the pivot read its position from the spawn object's transform. That would also keep it in step, but it would rest on reading components of the host's `Vector3`, which this file never does. Computing from the same layout values uses only what the file already uses and keeps the relationship visible in one line. I also considered a table of per-location behaviours. With only one slider and one swinger, two index constants say the same thing more plainly.

There are a few edge cases in the new values. `SlidingSpawn` and `SwingingSpawn` must stay below `SpawnCount`, or the list indexing throws while the scene loads. That is the same failure the current code would have if the loop shrank, now with the limits named side by side. An even `SpawnCount` still centres the row, because the half-step is a float: four locations three apart would sit at -4.5, -1.5, 1.5 and 4.5. The loop comment gives the concrete positions for the current values, so a reader still sees where things land.

No name that other code relies on changes. `Register` keeps its signature and its three keys, and both startup paths that call it get the same scenes. The object names that tests search for, such as "Enemy" and "Friend" through their clones, and the spawn and marker names, come out identical. The new members are all private to the class. The comment that spelled out the pivot arithmetic moves into the spawn row section and now says the pivot is derived, with the (3, -2) under (3, 0) example kept for the current values.

A test should pin down that loading "Test" still produces the same objects in the same order. That means the names in scene-list order from GameController through LargeSpark, the positions Spawn0 to Spawn4 at x = -6, -3, 0, 3 and 6 on y = 0, Pivot at (3, -2), and Marker0 to Marker2 at x = 4, 5 and 6 on y = 4. It should also check that the pivot sits exactly `SwingRadius` below the swinging location, so a later change to the layout cannot separate them unnoticed. Finally, `FindGameObjectWithTag("GameController")` should still return the controller, and the character prefabs should still be inactive.

@@ -15,6 +15,22 @@
 // load. Sprites and sounds are blank placeholders that carry a name.
 public static class Scenes
 {
+    #region Test layout
+    // The spawn row: SpawnCount locations SpawnSpacing units apart on y = SpawnY, centred on x = 0.
+    private const int SpawnCount = 5;
+    private const float SpawnSpacing = 3;
+    private const float SpawnY = 0;
+    // Which locations move, and how far below the swinging one its pivot sits, which is the
+    // radius of the swing.
+    private const int SlidingSpawn = 1;
+    private const int SwingingSpawn = 3;
+    private const float SwingRadius = 2;
+    // The hit/miss markers run rightwards from MarkerX on y = MarkerY, one unit apart.
+    private const int MarkerCount = 3;
+    private const float MarkerX = 4;
+    private const float MarkerY = 4;
+    #endregion
+
     public static void Register()
     {
         // Keys are matched exactly, so the lower-case "end" must be loaded with that spelling; the
@@ -44,26 +60,54 @@
         controller.tag = "GameController";
         SpawnEnemies spawner = controller.AddComponent<SpawnEnemies>();
 
-        // A row of spawn locations three units apart; one slides, one swings round a pivot.
+        // The sections run in this order because it is the order their objects enter the scene
+        // list: spawn row and pivot, character prefabs, markers, score display, then the sparker.
+        BuildSpawnRow(spawner);
+        spawner.Enemy = Character("Enemy", "enemy");
+        spawner.Friend = Character("Friend", "friend");
+        TuneDifficulty(spawner);
+        BuildFeedback(spawner);
+        BuildSparker();
+    }
+
+    private static void End()
+    {
+        ScoreLoader loader = new GameObject("ScoreLoader").AddComponent<ScoreLoader>();
+        loader.highScoreNumberDisplay = Display("HighScore", -1, 2);
+        loader.yourScoreNumberDisplay = Display("YourScore", -1, 0);
+
+        GameObject restart = Make("RestartButton", 0, -3, "restart");
+        restart.AddComponent<Collider2D>();
+        restart.AddComponent<Restart>();
+
+        new GameObject("GameOver").AddComponent<playSoundOnLoad>().gameOverSound = new AudioClip("gameover");
+    }
+
+    #region Test scene
+    // A row of spawn locations SpawnSpacing units apart; one slides, one swings round a pivot.
+    private static void BuildSpawnRow(SpawnEnemies spawner)
+    {
         spawner.spawnLocations = new List<GameObject>();
-        for (int i = 0; i < 5; ++i)
-        {
-            // i = 0 to 4 puts the locations at x = -6, -3, 0, 3 and 6 on y = 0, named Spawn0 to
-            // Spawn4.
-            spawner.spawnLocations.Add(Make("Spawn" + i, -6 + 3 * i, 0, null));
-        }
-        SpawnMoveHorizontal slide = spawner.spawnLocations[1].AddComponent<SpawnMoveHorizontal>();
+        for (int i = 0; i < SpawnCount; ++i)
+        {
+            // Five locations three units apart sit at x = -6, -3, 0, 3 and 6 on y = 0, named
+            // Spawn0 to Spawn4.
+            spawner.spawnLocations.Add(Make("Spawn" + i, SpawnX(i), SpawnY, null));
+        }
+        SpawnMoveHorizontal slide = spawner.spawnLocations[SlidingSpawn].AddComponent<SpawnMoveHorizontal>();
         slide.moveUnits = 1;
         slide.speed = 1;
-        SpawnMoveRotate swing = spawner.spawnLocations[3].AddComponent<SpawnMoveRotate>();
-        // The pivot sits two units below Spawn3, which is at (3, 0), so the swing has a radius of
-        // 2.
-        swing.rotatePivot = Make("Pivot", 3, -2, null);
+        SpawnMoveRotate swing = spawner.spawnLocations[SwingingSpawn].AddComponent<SpawnMoveRotate>();
+        // The pivot is derived from the same layout as the swinging location, SwingRadius below
+        // it, so the two cannot drift apart: today (3, -2) under Spawn3 at (3, 0).
+        swing.rotatePivot = Make("Pivot", SpawnX(SwingingSpawn), SpawnY - SwingRadius, null);
         swing.speed = 30;
         swing.flipTimer = 2;
-
-        spawner.Enemy = Character("Enemy", "enemy");
-        spawner.Friend = Character("Friend", "friend");
+    }
+
+    // What spawns, how often, and how the pace tightens over time.
+    private static void TuneDifficulty(SpawnEnemies spawner)
+    {
         spawner.enemyChance = 0.3f;
         spawner.friendChance = 0.8f;
         spawner.spawnFreq = 3;
@@ -73,18 +117,25 @@
         spawner.spawnMin = 1.5f;
         spawner.waitMin = 1;
         spawner.difficultyFreq = 10;
-
+    }
+
+    // The hit/miss markers, the score display and the sounds the spawner plays.
+    private static void BuildFeedback(SpawnEnemies spawner)
+    {
         spawner.hitMiss = new List<GameObject>();
-        for (int i = 0; i < 3; ++i)
-        {
-            spawner.hitMiss.Add(Make("Marker" + i, 4 + i, 4, "hit"));
+        for (int i = 0; i < MarkerCount; ++i)
+        {
+            spawner.hitMiss.Add(Make("Marker" + i, MarkerX + i, MarkerY, "hit"));
         }
         spawner.miss = new Sprite("miss");
         spawner.numberDisplay = Display("Score", -6, 4);
         spawner.killSound = new AudioClip("kill");
         spawner.missSound = new AudioClip("miss");
         spawner.spawnSound = new AudioClip("spawn");
-
+    }
+
+    private static void BuildSparker()
+    {
         GameObject sparker = Make("Sparker", 0, -4, null);
         sparker.AddComponent<Animator>();
         Spark spark = sparker.AddComponent<Spark>();
@@ -94,19 +145,7 @@
         spark.max = 5;
         spark.animCount = 0.5f;
     }
-
-    private static void End()
-    {
-        ScoreLoader loader = new GameObject("ScoreLoader").AddComponent<ScoreLoader>();
-        loader.highScoreNumberDisplay = Display("HighScore", -1, 2);
-        loader.yourScoreNumberDisplay = Display("YourScore", -1, 0);
-
-        GameObject restart = Make("RestartButton", 0, -3, "restart");
-        restart.AddComponent<Collider2D>();
-        restart.AddComponent<Restart>();
-
-        new GameObject("GameOver").AddComponent<playSoundOnLoad>().gameOverSound = new AudioClip("gameover");
-    }
+    #endregion
 
     #region Helpers
     // An object at (x, y), with a SpriteRenderer when it has a sprite.
@@ -119,6 +158,12 @@
             go.AddComponent<SpriteRenderer>().sprite = new Sprite(sprite);
         }
         return go;
+    }
+
+    // The x of spawn location i, with the row centred on x = 0.
+    private static float SpawnX(int i)
+    {
+        return (i - (SpawnCount - 1) / 2f) * SpawnSpacing;
     }
 
     // An inactive prefab of a tappable character with two looks.
